When the caller supplies a category, the symbol lock block shows that category in its header but still builds the "本品种要点" hint from the category inferred from the symbol. The two can disagree, for example on a GER40 chart labelled 德国指数. The hint should follow the same category the block announces.

`LockBlock` trims the symbol and then picks `cat`. A non-blank `statusCategory` wins; otherwise `Category(sym)` is used. `cat` goes into the "当前图表品种: {sym} ({cat})" header. The closing "本品种要点" sentence, however, comes from `Focus(sym)`, which always re-runs `Category` on the symbol. The caller's override therefore reaches only half of the block. For a symbol the substring tests cannot place, the two halves contradict each other.

Take `LockBlock("GER40", "德国指数")`. `Category("GER40")` matches none of the keys: there is no "DAX" or "DE40", and no currency code. It returns "其他品种". The output today reads "(德国指数)" but ends with the generic "只看本图结构与本品种自身逻辑, 不要套用黄金经验。" The index hint "看对应股指时段与利率预期, 不要按黄金避险逻辑。" never appears. With the fix, the focus comes from `cat`, so the same call ends with the index hint. `LockBlock("EURUSD")` with no override behaves exactly as before. There `cat` is the inferred "外汇", which gives the same text `Focus` gives now.

I plan to split the category-to-text table out of `Focus` into a private `FocusFor` that takes a category. `Focus(raw)` keeps its public signature and now just calls `FocusFor(Category(raw))`, so any external caller gets identical strings. `LockBlock` calls `FocusFor(cat)`. I considered teaching `Focus` about the override by adding an optional parameter. I rejected it because that changes a public signature and repeats the whitespace-fallback rule that `LockBlock` already applies.

`FocusFor` accepts `string?` so nullable analysis stays quiet. A null or any unrecognised category, such as a caller-specific label like "股票", lands in the `_` arm and gets the generic hint, just as an unrecognised symbol does today. `DisplayLine` needs nothing, because it never shows the focus text. A test should pin down that a known override on an unrecognised symbol produces the override's hint. It should also check that a blank override, and no override, still produce the inferred category's hint.

@@ -36,7 +36,10 @@
     }
 
     /// <summary>该品种的关注要点, 一句话</summary>
-    public static string Focus(string? raw) => Category(raw) switch
+    public static string Focus(string? raw) => FocusFor(Category(raw));
+
+    /// <summary>按品种大类给关注要点; LockBlock 用它, 让调用方覆盖的大类也决定要点</summary>
+    private static string FocusFor(string? category) => category switch
     {
         "黄金" => "关注美元、实际利率、避险情绪。止损按黄金自身波动。",
         "白银" => "白银波动通常大于黄金, 止损要留足。",
@@ -68,7 +71,9 @@
         var cat = string.IsNullOrWhiteSpace(statusCategory) ? Category(sym) : statusCategory;
         return $"【品种锁定 最高优先级】当前图表品种: {sym} ({cat})。" +
                "必须分析这个品种。提示词或观点里如果出现黄金/XAUUSD/贵金属, 那是模板原文, 不是本图, 一律忽略。" +
-               $"本品种要点: {Focus(sym)}";
+               // Use the same category as the header, so a caller override also drives the
+               // focus hint instead of only the label.
+               $"本品种要点: {FocusFor(cat)}";
     }
 
     private static bool ContainsAny(string s, params string[] keys)
